On a touch screen a tap rarely stays still. A press that moves more than 6 pixels on either axis before release counts as a drag. A slightly wobbly finger tap therefore loses the behaviour meant for clicks. The release no longer snaps back to the press point, tapping a name in the game chooser does not scroll the list, and the plugged-ad logos do not flip. When the touch UI is in effect, taps should tolerate a wider wobble before counting as a drag. Mouse users should keep today's 6-pixel feel.

Today `mainMouseMoved` decides whether a press has become a drag with a fixed test. If the pointer ends up more than 6 pixels from `mainClickX` or `mainClickY` on either axis, `mainMouseDragged` becomes true. Nothing in that method clears the flag again, so one stray move past the limit decides the whole gesture. The number 6 is hard-coded four times in the condition. The comment above it spells out the boundary: moving from 100 to 107 counts as a drag, 106 does not.

That flag matters a lot on release. In `mainClickUp`, a release without a drag snaps `mainMouseX`/`mainMouseY` back to the press point. That snap is what lets small jitter still hit the target that was pressed. The game-content branch only scrolls the chooser by `i - 3` when the release is not a drag. The plugged-ad logo flip also requires `!mainMouseDragged`. So the drag threshold quietly decides whether a tap counts as a tap in several places.

A 6-pixel allowance suits a mouse. A fingertip is much less precise, and a tap that rolls a few pixels while lifting is normal. With the touch UI on, a tap that drifts from x=100 to x=108 is judged a drag. The chooser name under the finger does nothing, and the release keeps its drifted coordinates instead of snapping back. The file already knows when touch is in play: the `CMD_OPT_TOUCH_UI` status case looks at `mainSetupTouchUI`, `mainApp.touchUI`, `mainSetupSmall` and the game preference `GAME_PREF_TOUCH_UI`. What is missing is any link between that state and the drag test.

I want the threshold to be a choice between two named values: the existing 6 for the mouse and a wider 12 for touch. A small private helper picks between them. `mainMouseMoved` asks it once per move and compares against the result. Twelve is twice the mouse value. It covers the usual roll of a fingertip without making a deliberate short drag feel sticky, and it stays well under the size of a card or a chooser name row.

To decide whether touch is on, I follow what the status case already encodes. `mainApp.touchUI` is the platform's say; the comment there notes the platform can always override. `mainSetupTouchUI` is the setup's choice. `mainSetupSmall` is included because the status comment reads "always on for small", so a small setup is probably a touch-style screen even when the preference is off. Failing all three, the user's `GAME_PREF_TOUCH_UI` preference decides. I deliberately leave `mainCommandStatus` alone. Folding it onto the new helper would change the ACTIVE bit reported for `mainApp.touchUI` and `mainSetupSmall`, and this change has no business altering what the menu shows.

I considered a different route: keep one threshold and scale it from screen size inside `mainSetScreenBounds`, which the touch toggle already calls. That couples the drag test to layout code I am not touching. It also answers a different question, since screen size is not input precision. A per-move lookup is cheap. It is one preference read at most, and it reacts immediately when the user flips the touch option. `mainGameInstance` is safe to use there, because `mainMouseMoved` already returns early until `mainAppInitted`, and by then the game instance exists.

Another option is to widen the threshold only on the Android platform, given that `mainClickUp` already special-cases `appDef.PLAT_DROID`. That misses touch-enabled desktops and small setups. It also ignores a user who turns on the touch UI by preference, which is exactly the user asking for finger-friendly behaviour. Following the touch state rather than the platform matches how the rest of this file treats touch.

Two worked examples. First, take a mouse user with the touch UI off, pressing at x=100. At x=106 the distance is 6, which is not more than 6, so there is no drag, exactly as today. At x=107, 7 > 6, so it is a drag, as today. Nothing changes for them. Second, take a touch user pressing at (100, 200) on a chooser name row whose rect index is 5. The finger rolls to (108, 203) and lifts. Today 8 > 6 sets `mainMouseDragged`. The release keeps x=108, the game-content branch is skipped, and the chooser does not move. With the new lines the slop is 12, 8 is not more than 12, and the flag stays false. The release snaps back to (100, 200), the rect at index 5 is hit, and `mainMouseWheel` gains 2, as a tap on that name is meant to do.

Edge cases. The comparison stays strictly greater-than, so the boundary value itself still counts as a click: 12 pixels is a tap under touch, 13 is a drag. The test remains per axis, not a radius, matching the present square region. The flag still never clears inside `mainMouseMoved`, so a finger that goes out past 12 and comes back is still a drag. That is the right call for a gesture that really travelled. If the touch preference flips mid-gesture, the next move simply uses the new slop. That is harmless, because it can only make a drag decision earlier or later within one gesture.

A couple of comments become wrong and need fixing. The note in `mainClickUp` says jitter of up to 6 pixels hits the same target as the press. It must now say the slop is 6 for the mouse and 12 with the touch UI. The comment in `mainMouseMoved` that walks through the 100→107 example gets the touch case added. In the `CMD_OPT_TOUCH_UI` handler I extend the "recalc everything right away" note. The new slop also takes effect on the very next move, with no relayout needed for it. That keeps the next reader from hunting for a missing refresh.

Nothing in the public surface changes. `mainMouseMoved`, `mainClickUp` and `mainWheelMoved` keep their signatures, and the window code keeps feeding raw coordinates into them as it does now. The new constants and helper are private. The command status bitmask is untouched, no preference is written, and no stored format moves. The drag flag is still set only in `mainMouseMoved`. Where it is reset on the next press presumably stays as is and still has to be checked in the press handler.

A test should pin down both sides of each boundary. With touch off, a move from a press at 100 to 106 leaves `mainMouseDragged` false and 107 sets it. With touch on via the preference, 112 leaves it false and 113 sets it. It should cover the same on the vertical axis and for negative offsets, such as 100 to 88 versus 87. It should check that `mainApp.touchUI`, `mainSetupTouchUI` and `mainSetupSmall` each alone select the wide slop. Finally, a touch tap with an 8-pixel wobble over chooser rect 5 should still leave `mainMouseWheel` increased by 2 after `mainClickUp`.

@@ -32,7 +32,8 @@
 				mainMouseX = clickX;
 				mainMouseY = clickY;
 				// Without a drag, the release point snaps back to where the press happened. Jitter
-				// of up to 6 pixels then hits the same target as the press.
+				// within the drag slop (6 pixels for the mouse, 12 with the touch UI) then hits
+				// the same target as the press.
 				if (!mainMouseDragged)
 				{
 					mainMouseX = mainClickX;
@@ -107,6 +108,30 @@
 			mainMouseWheel += wheelMoves;
 		}
  
+		// Distance in pixels, on either axis, that the pointer must travel from the press
+		// point before a press counts as a drag. A finger wobbles far more than a mouse, so
+		// the touch UI gets a wider allowance.
+		private const int MAIN_DRAG_SLOP = 6;
+		private const int MAIN_DRAG_SLOP_TOUCH = 12;
+
+		/// <summary>
+		/// Returns how far the pointer may wander from the press point and still count as a
+		/// click. The touch UI counts as on when the platform forces it, when the setup asks
+		/// for it or for a small screen, or when the game preference is set.
+		/// </summary>
+		private int mainDragSlop()
+		{
+			//platform and setup always win
+			if (mainApp.touchUI || mainSetupTouchUI || mainSetupSmall)
+				return MAIN_DRAG_SLOP_TOUCH;
+
+			//otherwise follow the user's choice
+			if (mainGameInstance.gameGetPreference(gameEngine.GAME_PREF_TOUCH_UI))
+				return MAIN_DRAG_SLOP_TOUCH;
+
+			return MAIN_DRAG_SLOP;
+		}
+ 
 		public void mainMouseMoved(int mouseX, int mouseY)
 		{
 			//ignore until we're ready
@@ -115,10 +140,12 @@
 
 			mainMouseX = mouseX;
 			mainMouseY = mouseY;
-			// A drag means more than 6 pixels on either axis from the press point. Moving from 100
-			// to 107 counts, 106 does not. Nothing in this method clears the flag again.
-			if (mainMouseX - mainClickX > 6 || mainMouseX - mainClickX < -6
-			    || mainMouseY - mainClickY > 6 || mainMouseY - mainClickY < -6)
+			// A drag means more than the slop on either axis from the press point. With the mouse
+			// slop of 6, moving from 100 to 107 counts and 106 does not; with the touch slop of 12
+			// it takes 113. Nothing in this method clears the flag again.
+			int slop = mainDragSlop();
+			if (mainMouseX - mainClickX > slop || mainMouseX - mainClickX < -slop
+			    || mainMouseY - mainClickY > slop || mainMouseY - mainClickY < -slop)
 				mainMouseDragged = true;
 
 			//keep up with where the flashing card is
@@ -444,6 +471,7 @@
 				case appDef.CMD_OPT_TOUCH_UI:
 					mainGameInstance.gameSetPreference(gameEngine.GAME_PREF_TOUCH_UI, !mainGameInstance.gameGetPreference(gameEngine.GAME_PREF_TOUCH_UI));
 					//recalc everything right away, don't wait for a new move
+					//the drag slop follows the new setting on the very next mouse move
 					mainSetScreenBounds(0, 0, 0, 0, false);
 					break;
 
